The audition screen relies on bare numbers that have to agree with the animator, the text table and the audition data, and they are scattered through the method bodies. The step numbers are explained in one comment, inside one of the five methods that use them, and the menu numbers sit in four near-identical methods. Adding or renumbering a step means hunting for them, and a slip fails silently. Each step, with its caption, each menu mode and each special id should be readable in one place. Callers must notice no change in animation, captions or windows.

The five methods that move the screen to a step all open the same way: they set Step_int on uiRootAnimCtrl, then give scrollLabel a caption id. The pair of numbers is what defines a step for the player, yet it exists only as two literals inside each body. ChangStep2 writes 2 and text 2010, ChangStep3Normal writes 3 and 3010, ChangStep3Battle writes 6 and 3010, ChangStep4 writes 4 and 4310, and ChangStepGuestList writes 5 and a full text id.

The only overview of these values is a comment inside ChangStep2, which lists what 2, 3, 4, 5 and 6 mean. Someone working in the battle method has no reason to look there, and nothing ties the comment to the calls it describes. If a value moves, the comment goes stale without anyone noticing. The numbers are not in walking order either, since battle step 3 is 6 and comes after the guest list, so they cannot be guessed.

The step 2 menu has the same trouble on a smaller scale. Four methods set Step02Menu_int to 1, 2, 3 or 4 and fire Step02Menu_trg, and the rule that the integer goes first is written above the group but repeated by hand in each body. The tutorial method uses the NoCheck setters, and that one real difference is easy to miss among four bodies that look alike.

AuditionItemCheck has two more loose values: it compares pointKind with 9 and hands 50356000 to the resource error window. The guest list caption, 50543501, is a similar full id outside the audition range. These belong with the other constants for the same reason: each is an agreement with data kept elsewhere, and a reader should not need to open a method body to learn that it exists.

For the steps I want a small private class, StepView, holding the animator value and the caption id, with one static readonly value per step. Both are constructor arguments, so a new step cannot be declared while its caption is forgotten. ShowStep then takes one of these and makes the two calls that every Chang* method makes today. The bodies shrink to naming their step and handing data to their panel.

The obvious alternative is an enum for the steps and a switch or dictionary for the captions. That splits the pair again, and it adds a case that does not exist now: a step with no entry, which would need a default or an exception. Passing the pair itself leaves nothing to look up. For the menu modes an enum is enough, because a mode is only one number, and the cast to int happens in the two helpers that talk to the animator.

I also consider letting ShowStep hand over the data, through a callback or a common panel interface. The panels take different arguments: step 2 wants a list and a delegate, step 4 a single audition, the guest list an int callback. Forcing them into one shape would hide more than it saves, so that call stays in each public method, after ShowStep, which keeps the order of animator, caption, panel.

AuditionTextId has to become static, because the step values are built in static initializers and those cannot call an instance method. It only adds its argument to the constant BASE_TEXT_ID, so it never needed an instance. It has no access modifier and is therefore private, so no other class can be calling it. The initializers do plain arithmetic and touch no engine object, so it does not matter when the runtime evaluates them.

Take ChangStep3Battle as an example. Today it sends 6 to Step_int and asks for caption 54000000 plus 3010, which is 54003010. With STEP_VIEW_STEP3_BATTLE it sends 6 and asks for 54003010. ChangStepGuestList sends 5 and 50543501 in both forms; that id is given to StepView directly, because running it through AuditionTextId would produce a different and wrong number. Normal and battle step 3 share caption 3010 today, and I keep that while giving each its own declaration, so they can part later.

For the menu, Step2TutorialMode today calls SetIntegerNoCheck with 3 and then SetTriggerNoCheck. It must go on doing exactly that, so I give it a separate helper, SetStep2MenuNoCheck, rather than a boolean argument that would read as noise at the call. The other three modes share SetStep2Menu. Event mode, for instance, still sets 2 through SetInteger and then fires the trigger through SetTrigger.

AuditionItemCheck behaves the same for every kind. With pointKind 9 the comparison holds and the item check window opens; with pointKind 2 it falls to the other branch and opens the resource error with 50356000. I name the 9 after what this method does with it, ITEM_CHECK_POINT_KIND, because I do not want to claim a meaning for the kind that the code here does not state.

No public name or parameter list changes. The main audition class calls the Chang* and Step2*Mode methods and AuditionItemCheck directly, and those calls compile and act as before. The new class, enum and helpers are all private, so nothing outside can start to lean on them.

Some comments have to follow. The header describes each Chang* method as setting Step_int and showing the caption itself, so it should point to the shared declarations. The list of numbers in ChangStep2 goes away, since the declarations now carry it, and the note about setting the integer before the trigger moves to the helper that does it. The comment in AuditionItemCheck should use the name instead of the 9.

A test should pin the pairs a player sees: 2 with 54002010, 3 with 54003010, 6 with 54003010, 4 with 54004310 and 5 with 50543501. It should also check that the four menu modes give 1 to 4 with the integer set before the trigger, and that only the tutorial goes through the NoCheck setters. Whether those numbers match the transitions in the animator controller still has to be checked in the editor, but since none of them moves, the match is probably as good as it is now.

@@ -1,9 +1,14 @@
 /*
  * Drives the audition screen's shared UI: Init stores the AuditionMain, adds an
  * AnimatorPlayController to the root object and wires the back and home buttons. Init must run
- * before anything else, because every other member reads auditionMain or uiRootAnimCtrl. Each
- * Chang* method follows the same path. It sets the animator's Step_int, shows a scrolling caption,
- * then hands the data to the matching step panel held by AuditionMain. IsActive gathers the busy
+ * before anything else, because every other member reads auditionMain or uiRootAnimCtrl.
+ *
+ * The steps of the screen are declared once, as the STEP_VIEW_* values: each pairs a Step_int value
+ * with the caption that scrolls with it. Every Chang* method passes its own value to ShowStep, then
+ * hands the data to the matching step panel held by AuditionMain. The modes of the step 2 menu are
+ * declared in the same place, as Step2Menu.
+ *
+ * IsActive gathers the busy
  * state of the animator, the step panels and the three windows, so callers can tell when the
  * screen is idle.
  */
@@ -15,6 +20,17 @@
 	
 	private const int BASE_TEXT_ID              = 54000000;
 
+	// Full text ids outside the audition range. They must not go through AuditionTextId.
+	// 敏腕プロデューサーを放送局へ招き、レクチャーをしてもらおう！
+	private const int GUEST_LIST_CAPTION_ID     = 50543501;
+	// Handed to the resource error window by AuditionItemCheck.
+	private const int RESOURCE_ERROR_TEXT_ID    = 50356000;
+
+	/// <summary>
+	/// The only m_Audition.pointKind for which AuditionItemCheck offers the item check window.
+	/// </summary>
+	private const int ITEM_CHECK_POINT_KIND     = 9;
+
 	private const string STEP_INT_NAME			= "Step_int";
 	private const string END_BOOL_NAME			= "End_Bool";
 	private const string MENU_INT_NAME			= "Step02Menu_int";
@@ -22,9 +38,61 @@
 	/// <summary>
 	/// Maps a local id onto the audition text range, e.g. 2010 becomes 54002010.
 	/// </summary>
-	int AuditionTextId(int ex_id)
+	static int AuditionTextId(int ex_id)
 	{
 		return (BASE_TEXT_ID + ex_id);
+	}
+
+	/// <summary>
+	/// One step of the screen: the Step_int value that makes the animator show it, and the full
+	/// text id of the caption that scrolls with it. The constructor asks for both, so a step cannot
+	/// be declared without its caption.
+	/// </summary>
+	class StepView
+	{
+		public readonly int	stepInt;
+		public readonly int	captionTextId;
+
+		public StepView( int step_int, int caption_text_id)
+		{
+			stepInt = step_int;
+			captionTextId = caption_text_id;
+		}
+	}
+
+	// The Step_int values have to match the animator controller. They do not follow the order of
+	// the screen: battle step 3 is 6, after the guest list.
+
+	// Step2
+	static readonly StepView	STEP_VIEW_STEP2
+		= new StepView( 2, AuditionTextId(2010));
+
+	// Step3 通常
+	static readonly StepView	STEP_VIEW_STEP3_NORMAL
+		= new StepView( 3, AuditionTextId(3010));
+
+	// Step3 SPバトル（キャプションは通常と同じ）
+	static readonly StepView	STEP_VIEW_STEP3_BATTLE
+		= new StepView( 6, AuditionTextId(3010));
+
+	// Step4 SPスキルの情報
+	static readonly StepView	STEP_VIEW_STEP4
+		= new StepView( 4, AuditionTextId(4310));
+
+	// ゲストメニュー
+	static readonly StepView	STEP_VIEW_GUEST_LIST
+		= new StepView( 5, GUEST_LIST_CAPTION_ID);
+
+	/// <summary>
+	/// Modes of the step 2 menu. The numbers are the Step02Menu_int values and have to match the
+	/// animator controller.
+	/// </summary>
+	enum Step2Menu
+	{
+		Normal		= 1,
+		Event		= 2,
+		Tutorial	= 3,
+		Battle		= 4,	// SPバトル
 	}
 	
 	/// <summary>
@@ -140,13 +208,23 @@
 	}
 
 	//==================================
+	// ステップ切り替え共通
+
+	/// <summary>
+	/// Moves the animator to the given step and scrolls that step's caption. The Chang* methods
+	/// call this first and then hand the data to their own panel, because every panel takes
+	/// different arguments.
+	/// </summary>
+	void ShowStep( StepView view)
+	{
+		uiRootAnimCtrl.SetInteger(STEP_INT_NAME, view.stepInt);
+		scrollLabel.SetText( view.captionTextId);
+	}
+
+	//==================================
 	public void ChangStep2( List<m_Audition> audition_list, System.Func<GameObject,bool> stepDelegate)
 	{
-		// Step_int values used here: 2 for step 2, 3 for normal step 3, 4 for step 4, 5 for the
-		// guest list and 6 for battle step 3.
-		uiRootAnimCtrl.SetInteger(STEP_INT_NAME, 2);
-
-		scrollLabel.SetText( AuditionTextId(2010));
+		ShowStep( STEP_VIEW_STEP2);
 
 		auditionMain.aUiStep2.ChangStep2(audition_list, stepDelegate);
 	}
@@ -157,37 +235,49 @@
 	}
 
 	/// <summary>
-	/// The four Step2*Mode methods set Step02Menu_int to 1, 2, 3 or 4 and then fire Step02Menu_trg.
-	/// The integer is set first so the trigger reads the new value.
-	/// </summary>
+	/// Switches the step 2 menu: sets Step02Menu_int and then fires Step02Menu_trg. The integer is
+	/// set first so the trigger reads the new value.
+	/// </summary>
+	void SetStep2Menu( Step2Menu menu)
+	{
+		uiRootAnimCtrl.SetInteger(MENU_INT_NAME, (int)menu);
+		uiRootAnimCtrl.SetTrigger(MENU_TRG_NAME);
+	}
+	/// <summary>
+	/// Same as SetStep2Menu, in the same order, but through the NoCheck variants of the setters.
+	/// </summary>
+	void SetStep2MenuNoCheck( Step2Menu menu)
+	{
+		uiRootAnimCtrl.SetIntegerNoCheck(MENU_INT_NAME, (int)menu);
+		uiRootAnimCtrl.SetTriggerNoCheck(MENU_TRG_NAME);
+	}
+
+	// 通常
 	public void Step2NormalMode()
 	{
-		uiRootAnimCtrl.SetInteger(MENU_INT_NAME, 1);
-		uiRootAnimCtrl.SetTrigger(MENU_TRG_NAME);
-	}
+		SetStep2Menu( Step2Menu.Normal);
+	}
+	// イベント
 	public void Step2EventMode()
 	{
-		uiRootAnimCtrl.SetInteger(MENU_INT_NAME, 2);
-		uiRootAnimCtrl.SetTrigger(MENU_TRG_NAME);
-	}
+		SetStep2Menu( Step2Menu.Event);
+	}
+	// チュートリアル
 	public void Step2TutorialMode()
 	{
-		// Tutorial mode calls the NoCheck variants of the setters, unlike the other three modes.
-		uiRootAnimCtrl.SetIntegerNoCheck(MENU_INT_NAME, 3);
-		uiRootAnimCtrl.SetTriggerNoCheck(MENU_TRG_NAME);
+		// Only tutorial mode uses the NoCheck setters, unlike the other three modes.
+		SetStep2MenuNoCheck( Step2Menu.Tutorial);
 	}
 	// SPバトル
 	public void Step2BattleMode()
 	{
-		uiRootAnimCtrl.SetInteger(MENU_INT_NAME, 4);
-		uiRootAnimCtrl.SetTrigger(MENU_TRG_NAME);
+		SetStep2Menu( Step2Menu.Battle);
 	}
 
 	//==================================
 	public void ChangStep3Normal( List<m_Audition> audition_list)
 	{
-		uiRootAnimCtrl.SetInteger(STEP_INT_NAME, 3);
-		scrollLabel.SetText( AuditionTextId(3010));
+		ShowStep( STEP_VIEW_STEP3_NORMAL);
 		auditionMain.aUiStep3N.SetStep3Infomation( audition_list);
 	}
 	// Step3から飛び出すとき
@@ -200,8 +290,7 @@
 	// SPバトルのステップ３から更新画面に移行するとき
 	public void ChangStep3Battle( List<m_Audition> audition_list)
 	{
-		uiRootAnimCtrl.SetInteger(STEP_INT_NAME, 6);
-		scrollLabel.SetText( AuditionTextId(3010));
+		ShowStep( STEP_VIEW_STEP3_BATTLE);
 		auditionMain.aUiStep3B.SetStep3Infomation( audition_list);
 	}
 	// SPバトルのステップ３から更新画面になって、飛び出すとき
@@ -245,8 +334,7 @@
 	// SPスキルの情報
 	public void ChangStep4( m_Audition m_audition)
 	{
-		uiRootAnimCtrl.SetInteger(STEP_INT_NAME, 4);
-		scrollLabel.SetText( AuditionTextId(4310));
+		ShowStep( STEP_VIEW_STEP4);
 		auditionMain.aUiStep4.SetStep4Infomation( m_audition);
 	}
 	
@@ -254,9 +342,7 @@
 	// ゲストメニュー
 	public void ChangStepGuestList( System.Action<int> select_int_delegate)
 	{
-		uiRootAnimCtrl.SetInteger(STEP_INT_NAME, 5);
-		// Uses a literal text id instead of AuditionTextId.
-		scrollLabel.SetText( 50543501/*敏腕プロデューサーを放送局へ招き、レクチャーをしてもらおう！*/);
+		ShowStep( STEP_VIEW_GUEST_LIST);
 
 		auditionMain.aUiGuestList.ChangStepGuestList(select_int_delegate);
 	}
@@ -296,10 +382,10 @@
 	// 商店に飛ぶ
 	public void AuditionItemCheck( m_Audition ma)
 	{
-		// Only pointKind 9 offers the item check window, whose confirm callback moves to the shop
-		// with this audition. Any other kind shows a resource error with a cost of 0 and pointVol
-		// as the amount needed.
-		if(ma.pointKind == 9){
+		// Only ITEM_CHECK_POINT_KIND offers the item check window, whose confirm callback moves to
+		// the shop with this audition. Any other kind shows a resource error with a cost of 0 and
+		// pointVol as the amount needed.
+		if(ma.pointKind == ITEM_CHECK_POINT_KIND){
 			itemCheckWindow.OpenAuditionItemCheck( 
 			    ststemWindowCtrl,
 			    ma,
@@ -311,7 +397,7 @@
 			);
 		}else{
 			ststemWindowCtrl.SystemWindowOpenItemResouceError(
-				50356000,
+				RESOURCE_ERROR_TEXT_ID,
 				ma.pointKind,
 				0,	// コスト
 				ma.pointVol,	// 必要数()
